The SMS alert text field only checks which characters are used. It accepts text of any length, even though the device sends it as an SMS. When it rejects the text, the user sees only "Не корректный формат." and is not told which characters are the problem. This is especially confusing when someone types Cyrillic.

The text should be rejected when it is longer than one SMS (160 characters by default, or a different limit a screen chooses). The message should say how long the text is and name the forbidden characters. The remaining character count should be available for display.

Today the item validates in two places that repeat the same rule. ValidateStr, which backs both isValid and the IDataErrorInfo indexer for "StrValue", returns an empty string for empty text. It returns "Не корректный формат." when Regex.Match with "[^a-zA-Z0-9, ._+@-]+" succeeds, and an empty string otherwise. StrSetVal repeats the same pattern literally. It uses the pattern only to decide whether to leave error alone or clear it. Nothing anywhere looks at the length of the text.

That is the gap. This item holds the body of an alarm SMS; a view model creates it as new SMSAllertContent("", "Текст SMS", 2). Every character the pattern allows is in the basic GSM 7-bit alphabet, so a single message carries 160 of them. A 400-character text passes validation and probably gets truncated or split somewhere further down, and the user has no warning. The other weakness is the message itself. A Russian-speaking user who types "Тест!" gets "Не корректный формат." and has to guess that Cyrillic is not allowed. The message does not say that the exclamation mark is also forbidden.

I want one rule shared by both places, so I pull the pattern into a private constant, ForbiddenPattern. I drop the trailing plus: a single-character class matches exactly when a run of such characters does, so Match(...).Success gives the same answer. The single-character form is also the one I need for testing individual characters. StrSetVal then uses the constant and adds a length condition. Text with a forbidden character, or text longer than MaxLength, returns before error is cleared. Valid text and empty text still clear it, and null still comes back as the empty string. The doc comment on StrSetVal describes exactly that branch, so I reword it to mention the limit.

The limit itself is a public constant, DefaultMaxLength = 160, plus a MaxLength property with a private setter and an auto-property initializer. The initializer matters. Field and auto-property initializers run before the base constructor, so any StrSetVal call made during base() already sees a sensible limit. The default constructor and the four-argument (Val, Prev, name, index) constructor need no change, because they simply get 160.

To choose another limit, I add an overload (string Val, string name, int __indexarray, int maxLength). The existing three-argument constructor becomes a chain to it with DefaultMaxLength, so the body is not duplicated. The new overload sets MaxLength first, before any SetNotMasketValue call, because StrSetVal reads it. A limit of zero or less makes no sense for a text field. Treating it as "no limit" would need special cases in the counter, so the overload throws ArgumentOutOfRangeException instead. Overload resolution stays unambiguous. The other four-argument constructor takes (string, string, string, int), so a call like ("", "Текст SMS", 2) still binds to the three-argument one. A call with a string in third position still binds to the old four-argument one.

I considered a settable MaxLength instead of a constructor argument. Changing the limit after construction would leave _StrValue validated against a stale rule until the next edit, and nothing would re-raise the error for the binding. Fixing it at construction time avoids that. The copy constructor must carry the limit across, because it only calls base(Copy), restores OnlyOneStep and recomputes _StrValue. Without an explicit MaxLength = Copy.MaxLength, a copy of a 70-character item would quietly fall back to 160. I update its summary to say it restores the limit too.

ValidateStr keeps its shape: the empty-text early return that also clears error, the try/catch whose catch still answers "Не корректный формат.", and the final clearing of error. Between those I put two checks, in order. First, any forbidden characters produce "Не корректный формат. Недопустимые символы: " followed by the offending characters. Second, text longer than MaxLength produces "Слишком длинный текст: N из M символов.". The character check goes first because the length is meaningless for text that cannot be sent anyway. Also, the first message still starts with the old text, so anything that only tests for non-empty error, like isValid, behaves as before apart from the new length rule.

Collecting the forbidden characters needs a small helper, FindForbiddenChars, placed after SetNotMasketValue. I walk the string by index rather than using Regex.Matches. Emoji and other characters outside the BMP are surrogate pairs. A per-code-unit regex match would list each half on its own and print broken glyphs. When char.IsSurrogatePair holds at an index, I take both units as one string and skip the second. Each candidate is tested with Regex.IsMatch against ForbiddenPattern, so there is still exactly one definition of what is allowed. A pair's leading surrogate is outside the class, so the pair counts as forbidden. Duplicates are dropped with a List<string>.Contains check, which keeps the order of first appearance. The results are joined with single spaces. Space is an allowed character, so it can never appear among the listed items and the separator is unambiguous.

For display, RemainingLength returns MaxLength minus the length of _StrValue, treating null as zero. It goes negative when the text is already too long, and that is more informative for a counter than clamping at zero. It is a plain computed property. It raises no change notification of its own, so a view that binds to it probably has to refresh when StrValue changes. Judging by the Entry handler that writes StrValue on every keystroke, that is where such a refresh would hang. I count UTF-16 code units. For any text that passes the character check, that equals the SMS character count. For text that fails it, the count does not matter, because the character message wins.

The header comment at the top of the file describes the check as the allowed characters plus "empty text is valid". I extend it to mention the reported characters and the length limit with its default. Its remark that the three-argument constructor passes input through SetNotMasketValue stays true through the chain. The Error property comment is untouched and still correct: Error asks the indexer for the empty name, which hits the default branch and returns "". GetNotMasketValue keeps stripping spaces, hyphens and parentheses. That is unrelated to validation and callers may rely on it.

Two examples. "Alarm 1" has seven allowed characters, so it is valid before and after. isValid returns true, and RemainingLength is 153 with the default limit. "Тест!" currently yields "Не корректный формат.". Now it yields "Не корректный формат. Недопустимые символы: Т е с т !" — uppercase Т and lowercase т are different characters, so both are listed. A 161-character Latin text is valid today. Now it yields "Слишком длинный текст: 161 из 160 символов.", isValid returns false, StrSetVal returns it unchanged without clearing error, and RemainingLength is −1.

Tests should pin down several things. The boundary: exactly MaxLength characters is valid and one more is not. The ordering: a too-long text that also contains Cyrillic gets the character message. Deduplication and first-appearance order in the listed characters. A surrogate pair listed as one item. The copy constructor preserving a custom limit. The new overload rejecting zero and negative limits. The three-argument constructor giving MaxLength 160 and an empty value for a null Val, exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds a free-text value as an editable string item and reports validation messages through
  * IDataErrorInfo. The check allows only Latin letters, digits, comma, space, dot, underscore,
- * plus, at sign and hyphen, and empty text is valid. Constructors set the base delegates, fresh
+ * plus, at sign and hyphen, and names the forbidden characters it finds. Text longer than the
+ * item's length limit (160 characters unless a constructor sets another) is rejected, and empty
+ * text is valid. Constructors set the base delegates, fresh
  * undo and redo stacks and the value, and compute _StrValue last. The three-argument constructor
  * passes its input through SetNotMasketValue.
  */
@@ -19,14 +21,27 @@
         /// </summary>
         public string error;
         /// <summary>
+        /// Length of a single SMS made of the characters the validator allows.
+        /// </summary>
+        public const int DefaultMaxLength = 160;
+        private const string ForbiddenPattern = "[^a-zA-Z0-9, ._+@-]";
+        /// <summary>
+        /// Longest text, in characters, that validates as correct; set once by the constructors.
+        /// </summary>
+        public int MaxLength { get; private set; } = DefaultMaxLength;
+        /// <summary>
+        /// Characters still free before the limit; negative when the text is already too long.
+        /// </summary>
+        public int RemainingLength { get { return MaxLength - (_StrValue == null ? 0 : _StrValue.Length); } }
+        /// <summary>
         /// The indexer's default branch answers the empty name, so Error is always the empty
         /// string.
         /// </summary>
         public string Error { get { return this[string.Empty]; } }
         /// <summary>
         /// Returns null as the empty string and other text unchanged. Text with no forbidden
-        /// character clears error, and so does empty text; text with a forbidden character returns
-        /// before that point.
+        /// character and within MaxLength clears error, and so does empty text; text with a
+        /// forbidden character or longer than MaxLength returns before that point.
         /// </summary>
         public override string StrSetVal(string value)
 
@@ -36,7 +51,7 @@
             {
                 if (string.IsNullOrEmpty(value)) { error = ""; }
                
-                if (Regex.Match(value, "[^a-zA-Z0-9, ._+@-]+").Success)
+                if (Regex.Match(value, ForbiddenPattern).Success || value.Length > MaxLength)
                 { return value; }
             }
             catch
@@ -69,8 +84,12 @@
                 Prep = iValue;
                 if (string.IsNullOrEmpty(Prep)) { error = ""; return error; }                
 
-                if (Regex.Match(Prep, "[^a-zA-Z0-9, ._+@-]+").Success)
-                { return ("Не корректный формат."); }
+                string forbidden = FindForbiddenChars(Prep);
+                if (forbidden.Length > 0)
+                { return ("Не корректный формат. Недопустимые символы: " + forbidden); }
+
+                if (Prep.Length > MaxLength)
+                { return ("Слишком длинный текст: " + Prep.Length + " из " + MaxLength + " символов."); }
 
             }
             catch
@@ -86,6 +105,23 @@
         public string SetNotMasketValue(string value)
         {
             return StrSetVal(value);
+        }
+
+        /// <summary>
+        /// Lists each forbidden character of the text once, in order of first appearance,
+        /// separated by spaces; a surrogate pair counts as one character. Returns the empty
+        /// string when there is none.
+        /// </summary>
+        private static string FindForbiddenChars(string value)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                string ch = value[i].ToString();
+                if (char.IsSurrogatePair(value, i)) { ch = value.Substring(i, 2); i++; }
+                if (Regex.IsMatch(ch, ForbiddenPattern) && !found.Contains(ch)) { found.Add(ch); }
+            }
+            return string.Join(" ", found);
         }
         /// <summary>
         /// Removes spaces, hyphens and parentheses even though the validator allows spaces and
@@ -186,11 +222,13 @@
         }
 
         /// <summary>
-        /// After the base copy, this restores single-step mode and recomputes _StrValue.
+        /// After the base copy, this restores single-step mode and the length limit and
+        /// recomputes _StrValue.
         /// </summary>
         public SMSAllertContent(SMSAllertContent Copy) : base(Copy)
         {
             OnlyOneStep = true;
+            MaxLength = Copy.MaxLength;
             _StrValue = StrGetVal();
         }
 
@@ -223,10 +261,20 @@
 
         /// <summary>
         /// Each of the basic, current and previous values goes through SetNotMasketValue, so a null
-        /// Val is stored as the empty string.
+        /// Val is stored as the empty string. The length limit is DefaultMaxLength.
         /// </summary>
         public SMSAllertContent(string Val, string name, int __indexarray)
-        {
+            : this(Val, name, __indexarray, DefaultMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, with its own length limit, which must be positive.
+        /// </summary>
+        public SMSAllertContent(string Val, string name, int __indexarray, int maxLength)
+        {
+            if (maxLength <= 0) { throw new ArgumentOutOfRangeException("maxLength"); }
+            MaxLength = maxLength;
 
 
             FunctionOnchengedmsg = Onchengedmsg;
